When something goes wrong while the Garage scene is being built, the error does not say which piece of it failed. The seven upgrade rows, the four colour buttons and the two arrows each share code, so even the line number leaves the culprit open. A negative maxUpgradeLevelPerStat ends in a bare overflow error, or at -1 passes silently with no dot images at all. A failure in the colour buttons, arrows, Go button or upgrades panel should name the piece and keep the underlying cause, and a bad maximum level should be stated with its value. A scene that builds today must come out the same.

The scene is assembled by a handful of statements that each serve several objects. One statement makes the Red, Blue, Green and Yellow buttons, one method makes both ArrowLeft and ArrowRight, and one loop makes the rows from Speed to TurboRecharge. An exception from any of them comes out as it was thrown. A stack trace can lead to the statement, but not to the loop value or argument it was working on, and that is the first thing I would want to know.

The wiring adds to this. The arrows and the Go button attach their scripts by a string, "btn_garage_Arrow2" and "btn_garage_Go", and fill members by string as well, such as "leftArrow" or "arrowDir". The compiler cannot check those names, so a rename elsewhere probably shows up only when the scene is built. How Add and Set react to an unknown name still has to be checked; if they throw, the error ought to carry the name of the object being wired.

The dot images have a more definite weakness. The array is sized as Prefabs.Settings.maxUpgradeLevelPerStat + 1 with no check on the setting. With -3 the size is -2, and the runtime throws an OverflowException that speaks of arithmetic and never mentions the setting. With -1 the size is 0, so nothing is thrown: the loop does not run and UpgradesUI receives an empty dotsImgs. Whatever later picks an image by level then probably fails far from the cause.

My approach is one small helper, Part, which takes the name of a piece and the action that builds it. If the action throws, Part throws an InvalidOperationException whose message names the Garage scene and the piece and repeats the original message, with the original exception as the inner one. I considered a single try around the whole of Build, but that would only add the word Garage and still leave seven rows and four colours indistinguishable. Checking each Go, Btn or Txt result by hand would be noisy and would miss anything thrown inside those calls.

The wrapping goes where the name is known: around each colour button, each arrow, the Go button, each upgrade row, and the dot images together with the UpgradesUI wiring. I keep these side by side and do not also wrap the call to Upgrades, because nesting would repeat the prefix and bury the useful half of the message. For the arrows, the creation of the clickable object belongs inside the wrapped action along with the script, so a failure in either is reported under the arrow's name. That is why g is declared before the action and returned after it.

The level check sits inside the action for the upgrades panel, before the array is created. With -3 the message becomes "Garage scene: upgrades panel failed to build: maxUpgradeLevelPerStat is -3, expected 0 or more". With -1 the same text appears with -1, where today the build carries on. That is a deliberate change, since a panel without even a picture for level zero is of no use. Zero stays valid and gives one sprite, dots0, and 3 still gives dots0 to dots3. Reading the setting happens inside the action too, so a failure there is also attributed to the panel.

For a row, suppose making the cost label for Shield throws a NullReferenceException. Under the present lines that exception escapes unchanged, with nothing to say that Shield was the stat. Under the new ones the message begins "Garage scene: upgrade row Shield failed to build:" followed by the original text, and the NullReferenceException is still there as InnerException with its own stack trace.

What a caller can notice is the exception type: a failure in these pieces now arrives as an InvalidOperationException, whatever was thrown underneath. Garage.Build is registered as the builder of the "Garage" scene, and its signature stays as it is. Whether the host treats particular exception types specially needs a look, though I doubt it. The order in which objects are created does not move, which matters because colorID is taken from childCount at the time each button is made. Part does not clean up either: objects made before the failure stay, as they do now.

A test should pin down the negative setting first: with -1 and with -3 the build throws, the message contains maxUpgradeLevelPerStat and the value, and InnerException is set. With 0 the build must succeed and hand over exactly one image. A successful build should also still give the four colour buttons the ids 0 to 3 in order, which shows that running the work through an action leaves the result alone.

@@ -1,7 +1,8 @@
 // The Garage scene (build index 1): the car on its stand ("carpos"), the arrows that switch cars, the upgrades
 // panel (seven stats, each with minus/plus, dots and cost), the colour buttons, the back button, the camera that
 // eases toward its spot facing the car, and the Go button; clicking Go (OnMouseUp, a mouse click on its collider)
-// loads the chosen map through the MainMenu this scene holds.
+// loads the chosen map through the MainMenu this scene holds. A colour button, arrow, Go button or piece of the
+// upgrades panel that cannot be built ends the build with an error that names it.
 using UnityEngine;
 using UnityEngine.UI;
 using static Zalritor.Example.Kit;
@@ -23,7 +24,8 @@
             Btn(ui.gameObject, "btnBack", "Back", ui.exitToLobby);
             var colors = Go("colors", ui.gameObject);
             foreach (var (name, color) in new[] { ("Red", Color.red), ("Blue", Color.blue), ("Green", Color.green), ("Yellow", Color.yellow) })
-                Btn(colors, "color" + name, name).gameObject.Add<uiColorBtn>(b => b.colorID = colors.transform.childCount - 1).GetComponent<Image>().color = color;
+                Part("colour button " + name, () =>
+                    Btn(colors, "color" + name, name).gameObject.Add<uiColorBtn>(b => b.colorID = colors.transform.childCount - 1).GetComponent<Image>().color = color);
             Root("Tracking").Add<PlayerActionTracking>();
 
             var stand = Root("Stand");
@@ -34,8 +36,9 @@
             var skin = ScriptableObject.CreateInstance<GUISkin>();
             skin.customStyles = new[] { new GUIStyle("huge") };
             var blank = new Texture2D(1, 1);
-            Clickable(stand, "btnGo", 0, -2).Add("btn_garage_Go").Set("leftArrow", left).Set("rightArrow", right)
-                .Set("btnTexture", blank).Set("btnTextureOV", blank).Set("btnTextureLocked", blank).Set("customSkin", skin);
+            Part("Go button", () =>
+                Clickable(stand, "btnGo", 0, -2).Add("btn_garage_Go").Set("leftArrow", left).Set("rightArrow", right)
+                    .Set("btnTexture", blank).Set("btnTextureOV", blank).Set("btnTextureLocked", blank).Set("customSkin", skin));
             var menu = Root("Menu");
             menu.Add<MainMenu>();
         }
@@ -49,11 +52,25 @@
             return g;
         }
 
+        // Builds one named piece of the scene; a failure is rethrown with that name, the cause kept as inner exception.
+        static void Part(string part, System.Action build)
+        {
+            try { build(); }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Garage scene: {part} failed to build: {e.Message}", e);
+            }
+        }
+
         static GameObject Arrow(GameObject parent, string name, int dir, float x)
         {
-            var g = Clickable(parent, name, x, 0);
-            var blank = new Texture2D(1, 1);
-            g.Add("btn_garage_Arrow2").Set("arrowDir", dir).Set("btnTexture", blank).Set("btnTextureOV", blank);
+            GameObject g = null;
+            Part(name, () =>
+            {
+                g = Clickable(parent, name, x, 0);
+                var blank = new Texture2D(1, 1);
+                g.Add("btn_garage_Arrow2").Set("arrowDir", dir).Set("btnTexture", blank).Set("btnTextureOV", blank);
+            });
             return g;
         }
 
@@ -66,17 +83,24 @@
             var dots = Go("dots", g);
             string[] stats = { "Speed", "GunDamage", "GunRecharge", "Shield", "ShieldRecharge", "Turbo", "TurboRecharge" };
             foreach (var stat in stats)
+                Part("upgrade row " + stat, () =>
+                {
+                    var pair = Go(stat, plusMinus);
+                    Btn<UpgradeBtn>(pair, "minus" + stat, "-");
+                    Btn<UpgradeBtn>(pair, "plus" + stat, "+");
+                    Txt(costs, "cost" + stat);
+                    Go("dots" + stat, dots).Add<Image>();
+                });
+            Part("upgrades panel", () =>
             {
-                var pair = Go(stat, plusMinus);
-                Btn<UpgradeBtn>(pair, "minus" + stat, "-");
-                Btn<UpgradeBtn>(pair, "plus" + stat, "+");
-                Txt(costs, "cost" + stat);
-                Go("dots" + stat, dots).Add<Image>();
-            }
-            var dotImgs = new Sprite[Prefabs.Settings.maxUpgradeLevelPerStat + 1];
-            for (int i = 0; i < dotImgs.Length; i++) dotImgs[i] = Kit.Sprite("dots" + i);
-            g.Add<UpgradesUI>().Set("totalBucks", Txt(g, "totalBucks")).Set("dotsImgs", dotImgs)
-                .Set("plusMinusPanel", plusMinus).Set("costsPanel", costs).Set("dotsPanel", dots);
+                var maxLevel = Prefabs.Settings.maxUpgradeLevelPerStat;
+                if (maxLevel < 0)
+                    throw new System.InvalidOperationException($"maxUpgradeLevelPerStat is {maxLevel}, expected 0 or more");
+                var dotImgs = new Sprite[maxLevel + 1];
+                for (int i = 0; i < dotImgs.Length; i++) dotImgs[i] = Kit.Sprite("dots" + i);
+                g.Add<UpgradesUI>().Set("totalBucks", Txt(g, "totalBucks")).Set("dotsImgs", dotImgs)
+                    .Set("plusMinusPanel", plusMinus).Set("costsPanel", costs).Set("dotsPanel", dots);
+            });
             return g;
         }
     }
